Each folder builder in the R1-D base station configuration types out its child parameter ids a second time. The same ids, in the same order, already sit in the matching display-name lists that GetParametersDisplayNamesAndIds returns. Comments ask maintainers to keep the two copies in step by hand, and nothing enforces it, so a rename or reorder in one place can quietly make the folder tree disagree with the parameter listing. Each folder's parameter ids and their order should be written down once. Built folders, child order, parameter nodes and exceptions must stay exactly as they are today.

The class describes the parameter map twice for every folder. The first copy is in the builders. GetRs485Settings, GetDeviceDateTimeFolder, GetDeviceInfoParameters, GetOtherSettingsParameters, GetLoraParameters, GetChannelParameters, GetAnalogOutputParameters and GetRelayParameters each create a folder node and then fill a List<Node.ParameterNode> with literal GetParameterFromId calls. The second copy is in the private display-name lists, such as GetRs485ParametersDisplayNamesAndIds and GetChannelParametersDisplayNamesAndIds. These hold (label, id) pairs with the same ids in the same order.

The code admits the duplication in its own comments. The channel builder says that renaming a field means changing "this list, that list and the case in GetChannelParameterFromId together". The analog and relay builders say "Keep these ids in step with". Nothing checks this. If someone adds a channel field to the display list and forgets the builder, GetParametersDisplayNamesAndIds("ChannelParameters_1") returns 17 entries while the built folder has 16 children, and no compile or runtime error points at the gap.

I compared the eight pairs of lists and they agree today. For RS-485 both have DeviceAddress, BaudRating, Parity, StopBits. For date and time both have DeviceDateTime. Device info has the same eight ids, other settings the same three and LoRa the same five. Channels have the same sixteen suffixed names ending in RadiomoduleStatus, and analog outputs and relays have the same seven each. Because of this, the builders can read their ids straight from the display lists without changing any folder they produce.

That direction is the right one. The alternative is to derive the display lists from the builders. That would mean building ParameterNode objects just to read their ids, and GetParametersDisplayNamesAndIds exists precisely to list parameters without building nodes. Its own comment says an out-of-range folder such as "ChannelParameters_20" still returns a full list, and that only works because the lists never call GetParameterFromId. The display lists are therefore the plain data, and the builders are the consumers.

I also considered folding all eight builders into one generic helper that takes a symbolic name, a display name and a list. That would shrink things further. However, it moves the folder SymbolicName and DisplayName strings away from the builder that owns them, and those strings deliberately differ from the accepted folder ids ("DeviceInfo" builds "DeviceInfoParameters", "ChannelParameters_3" builds "ChannelParameters3"). Keeping each builder's object initializer exactly as it is keeps those differences in plain sight. Only the part that is really duplicated goes away: the literal id list and its copy-then-add loop.

Each builder's body therefore becomes its existing folder initializer followed by a loop over the display list. The loop deconstructs each pair with a discard for the label, the same way GetConfiguration already iterates the folder list. It passes the id to GetParameterFromId and adds the result to folder.Children. The numbered builders pass their number through, for example GetChannelParametersDisplayNamesAndIds(channelNumber). Those helpers build ids with number.ToString(), exactly as the builders do now, so even a negative number yields the identical string.

The labels in the pairs are discarded on purpose. A ParameterNode's display name comes from its lookup. For example, GetDeviceInfoParameterFromId labels MetrologicSoftwareCrc as "CRC метрологической части ПО", while the display list calls it "CRC метрологического ПО". Reading only the id keeps every node exactly as it is today. Unifying those labels would be a separate and visible change, and I am not making it here.

Take "ChannelParameters_2" as an example. Today GetParametersFolderFromId parses 2 and calls GetChannelParameters(2). That builds a folder named "ChannelParameters2" and resolves sixteen literal ids, starting with "UniqueConverterAddress_2" at base 107. "PvValue_2" lands at 107 + 12 = 119. After the change, GetChannelParameters(2) asks GetChannelParametersDisplayNamesAndIds(2) for its pairs. It gets the same sixteen ids in the same order, resolves them through the same GetParameterFromId chain, and produces the same folder with "PvValue_2" still at 119.

Failure cases also behave the same. "RelayParameters_3" passes the prefix check, and GetParametersFolderFromId calls GetRelayParameters(3). Today the first literal call, GetParameterFromId("Type_3"), is refused by all three indexed lookups, and a bare ArgumentException escapes. After the change, GetRelayParametersDisplayNamesAndIds(3) happily returns seven pairs, and the first id is still "Type_3". The same call throws the same exception before any further id is tried.

One difference in timing remains. Today a builder resolves every parameter into a temporary list and then adds them all. Afterwards each parameter is added as soon as it resolves. The folder is a local variable that is never returned when an exception escapes, so a caller cannot observe a half-filled folder either way. Child order is the list order in both versions.

Several comments become false and need mending. The file header says the display-name lists "repeat the builders' ids"; it should instead say the builders take their ids from those lists. The RS-485 builder's summary speaks of "an id here", which no longer exists, and should point at the list. The date-and-time summary mentions a "list-then-add form". The channel, analog and relay in-body comments about keeping ids in step should now say the ids come from the display list, so a rename touches only that list and the lookup's case. The display-list summaries that say they follow the builders' ids stay true, since the builders now read them.

Nothing public changes. GetConfiguration, GetParametersFoldersDisplayNamesAndIds and GetParameterFromId keep their signatures and results. Elsewhere in the program these are reached through DeviceNode's switch on DeviceType.BaseStation_R1_D and through the JSON converter and tests that resolve "ErrorFlags". All builders stay private, and no new type or import is needed, because List, tuples and deconstruction are already in use.

A test should pin down the invariant this change creates. For every folder id returned by GetParametersFoldersDisplayNamesAndIds, the folder from GetParametersFolderFromId should have as many children as GetParametersDisplayNamesAndIds returns for that id. Each child should match the lookup result for the corresponding id, which probably shows through the node's symbolic name or address. A second case should confirm that "RelayParameters_3" and "AnalogOutputParameters_0" still throw ArgumentException from GetParametersFolderFromId, and that "ChannelParameters_20" still returns sixteen pairs from the display-name call.

@@ -5,8 +5,8 @@
  * GetConfiguration builds every folder named by GetParametersFoldersDisplayNamesAndIds under one
  * root node. Fixed groups use exact ids, while channel, analog-output and relay parameters carry a
  * number after '_' from which their address is computed as a base plus a fixed block stride. The
- * display-name lists repeat the builders' ids so callers can list folders and parameters without
- * building nodes, and the class keeps no state between calls.
+ * folder builders take their child ids from the display-name lists, which callers also use to list
+ * folders and parameters without building nodes, and the class keeps no state between calls.
  */
 namespace FendeNor.Configurations;
 
@@ -147,9 +147,10 @@
     #region SERIAL
 
     /// <summary>
-    /// Builds the RS-485 folder from four parameters. Each one comes from GetParameterFromId, so an
-    /// id here that no lookup knows makes this builder throw ArgumentException. The ids and their
-    /// order are the same as in GetRs485ParametersDisplayNamesAndIds.
+    /// Builds the RS-485 folder from the four ids of GetRs485ParametersDisplayNamesAndIds, in that
+    /// list's order. Each one goes through GetParameterFromId, so an id in that list that no lookup
+    /// knows makes this builder throw ArgumentException. Like every builder here, it reads only the
+    /// ids of the pairs; each parameter's DisplayName comes from its lookup.
     /// </summary>
     private static Node.ParametersFolderNode GetRs485Settings()
     {
@@ -160,17 +161,10 @@
             DisplayName = "Параметры внешнего интерфейса RS-485",
         };
 
-        List<Node.ParameterNode> serialParameters =
-        [
-            GetParameterFromId(id: "DeviceAddress"),
-            GetParameterFromId(id: "BaudRating"),
-            GetParameterFromId(id: "Parity"),
-            GetParameterFromId(id: "StopBits")
-        ];
-
-        // Children are added in list order.
-        foreach (var serialParameter in serialParameters)
-            folder.Children.Add(item: serialParameter);
+        // Children are added in list order. The ids come from the same list that callers get from
+        // GetParametersDisplayNamesAndIds, so the folder and that list cannot drift apart.
+        foreach (var (_, id) in GetRs485ParametersDisplayNamesAndIds())
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -180,8 +174,8 @@
     #region DEVICE_DATETIME
 
     /// <summary>
-    /// Holds only the DeviceDateTime parameter, built in the same list-then-add form as the other
-    /// folders.
+    /// Holds only the DeviceDateTime parameter, taken from GetDeviceDateTimeFolderDisplayNamesAndIds
+    /// like the other folders take theirs.
     /// </summary>
     private static Node.ParametersFolderNode GetDeviceDateTimeFolder()
     {
@@ -191,13 +185,8 @@
             DisplayName = "Текущие дата и время устройства",
         };
 
-        List<Node.ParameterNode> deviceDateTimeParameters =
-        [
-            GetParameterFromId(id: "DeviceDateTime")
-        ];
-
-        foreach (var deviceDateTimeParameter in deviceDateTimeParameters)
-            folder.Children.Add(item: deviceDateTimeParameter);
+        foreach (var (_, id) in GetDeviceDateTimeFolderDisplayNamesAndIds())
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -219,20 +208,8 @@
             DisplayName = "Информация об устройстве",
         };
         
-        List<Node.ParameterNode> deviceInfoParameters =
-        [
-            GetParameterFromId(id: "DeviceId"),
-            GetParameterFromId(id: "SoftwareVersion"),
-            GetParameterFromId(id: "PcbVersion"),
-            GetParameterFromId(id: "SoftwareCrc"),
-            GetParameterFromId(id: "MetrologicSoftwareCrc"),
-            GetParameterFromId(id: "ErrorFlags"),
-            GetParameterFromId(id: "BaseStationFactoryNumber"),
-            GetParameterFromId(id: "ArchiveAvailability")
-        ];
-
-        foreach (var deviceInfoParameter in deviceInfoParameters)
-            folder.Children.Add(item: deviceInfoParameter);
+        foreach (var (_, id) in GetDeviceInfoParametersDisplayNamesAndIds())
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -253,15 +230,8 @@
             DisplayName = "Прочие настройки",
         };
         
-        List<Node.ParameterNode> otherSettingsParameters =
-        [
-            GetParameterFromId(id: "VerificationStatus"),
-            GetParameterFromId(id: "ValueForControlFunction"),
-            GetParameterFromId(id: "ControlFunctionType"),
-        ];
-
-        foreach (var otherSettingsParameter in otherSettingsParameters)
-            folder.Children.Add(item: otherSettingsParameter);
+        foreach (var (_, id) in GetOtherSettingsParametersDisplayNamesAndIds())
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -282,17 +252,8 @@
             DisplayName = "Параметры радиоканала LoRa",
         };
         
-        List<Node.ParameterNode> loraParameters =
-        [
-            GetParameterFromId(id: "FrequencyRange"),
-            GetParameterFromId(id: "DataRate"),
-            GetParameterFromId(id: "TransmitterPower"),
-            GetParameterFromId(id: "P2PFrequency"),
-            GetParameterFromId(id: "SendAcknowledgeReceipt"),
-        ];
-
-        foreach (var loraParameter in loraParameters)
-            folder.Children.Add(item: loraParameter);
+        foreach (var (_, id) in GetLoraSettingsDisplayNamesAndIds())
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -315,29 +276,10 @@
             DisplayName = "Параметры канала " + channelNumber.ToString(),
         };
 
-        // These ids and their order match GetChannelParametersDisplayNamesAndIds. Renaming a field
-        // means changing this list, that list and the case in GetChannelParameterFromId together.
-        List<Node.ParameterNode> channelParameters = [
-            GetParameterFromId(id: "UniqueConverterAddress_" + channelNumber.ToString()),
-            GetParameterFromId(id: "ReceivedMessageTimestamp_" + channelNumber.ToString()),
-            GetParameterFromId(id: "Reserved_" + channelNumber.ToString()),
-            GetParameterFromId(id: "ConverterStatus_" + channelNumber.ToString()),
-            GetParameterFromId(id: "CurrentLoopValue_" + channelNumber.ToString()),
-            GetParameterFromId(id: "MeasurementRangePercentageValue_" + channelNumber.ToString()),
-            GetParameterFromId(id: "SiUnit_" + channelNumber.ToString()),
-            GetParameterFromId(id: "PvValue_" + channelNumber.ToString()),
-            GetParameterFromId(id: "MeasurementRangeMinValue_" + channelNumber.ToString()),
-            GetParameterFromId(id: "MeasurementRangeMaxValue_" + channelNumber.ToString()),
-            GetParameterFromId(id: "MeasurementInterval_" + channelNumber.ToString()),
-            GetParameterFromId(id: "RadioTransmissionInterval_" + channelNumber.ToString()),
-            GetParameterFromId(id: "Timeout_" + channelNumber.ToString()),
-            GetParameterFromId(id: "Rssi_" + channelNumber.ToString()),
-            GetParameterFromId(id: "Snr_" + channelNumber.ToString()),
-            GetParameterFromId(id: "RadiomoduleStatus_" + channelNumber.ToString()),
-        ];
-
-        foreach (var channelParameter in channelParameters)
-            folder.Children.Add(item: channelParameter);
+        // The ids and their order come from GetChannelParametersDisplayNamesAndIds. Renaming a
+        // field means changing that list and the case in GetChannelParameterFromId together.
+        foreach (var (_, id) in GetChannelParametersDisplayNamesAndIds(channelNumber))
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -358,21 +300,10 @@
             DisplayName = "Параметры аналогового выхода " + analogOutputNumber.ToString(),
         };
         
-        // Keep these ids in step with GetAnalogOutputParametersDisplayNamesAndIds and the cases in
-        // GetAnalogOutputParameterFromId.
-        List<Node.ParameterNode> analogOutputParameters =
-        [
-            GetParameterFromId(id: "OutputType_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "ErrorOutputLevel_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "BindingChannelNumber_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "RangeMinValue4ma_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "RangeMaxValue20ma_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "CurrentValue_" + analogOutputNumber.ToString()),
-            GetParameterFromId(id: "AnalogOutputWorkStatus_" + analogOutputNumber.ToString()),
-        ];
-
-        foreach (var analogOutputParameter in analogOutputParameters)
-            folder.Children.Add(item: analogOutputParameter);
+        // The ids come from GetAnalogOutputParametersDisplayNamesAndIds; keep that list in step
+        // with the cases in GetAnalogOutputParameterFromId.
+        foreach (var (_, id) in GetAnalogOutputParametersDisplayNamesAndIds(analogOutputNumber))
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
@@ -394,21 +325,10 @@
             DisplayName = "Параметры реле " + relayNumber.ToString(),
         };
 
-        // Keep these ids in step with GetRelayParametersDisplayNamesAndIds and the cases in
-        // GetRelayParameterFromId.
-        List<Node.ParameterNode> relayParameters =
-        [
-            GetParameterFromId(id: "Type_" + relayNumber.ToString()),
-            GetParameterFromId(id: "Trigger_" + relayNumber.ToString()),
-            GetParameterFromId(id: "MonitoredVariable_" + relayNumber.ToString()),
-            GetParameterFromId(id: "MinValue_" + relayNumber.ToString()),
-            GetParameterFromId(id: "MaxValue_" + relayNumber.ToString()),
-            GetParameterFromId(id: "Hysteresis_" + relayNumber.ToString()),
-            GetParameterFromId(id: "CurrentState_" + relayNumber.ToString()),
-        ];
-
-        foreach (var relayParameter in relayParameters)
-            folder.Children.Add(item: relayParameter);
+        // The ids come from GetRelayParametersDisplayNamesAndIds; keep that list in step with the
+        // cases in GetRelayParameterFromId.
+        foreach (var (_, id) in GetRelayParametersDisplayNamesAndIds(relayNumber))
+            folder.Children.Add(item: GetParameterFromId(id: id));
 
         return folder;
     }
